Replies from the instance are not always matched to the request they answer. Two string ids that look like timestamps and differ only in milliseconds count as one id. A whole number written as 1E15 does not match 1000000000000000. An integer id beyond 64 bits, or an object or array where an id or method belongs, throws while the message is being handled.

String ids should be compared exactly as sent, and whole numbers by value as far as a double holds them. An unmatchable message should cost only itself. A request with an object or array id should be refused with an InvalidOperationException.

The waiters live in a dictionary keyed by string with ordinal comparison, so everything depends on how an id token becomes that string. NormalizeIdKey does this for both directions: TryGetRequestIdKey uses it when a request goes out, and the response branch of DispatchMessage uses it when a reply comes in. If two different ids produce one key, or one id produces two keys, or the method throws, the matching fails. All three happen with values that ordinary JSON can carry.

The first problem starts before NormalizeIdKey runs. Both sides call JObject.Parse, and by default that reader turns a string shaped like an ISO timestamp into a date token. NormalizeIdKey has no branch for dates, so the token falls into the default arm, where Value<string>() formats the date with the invariant culture. That format has neither fractions of a second nor a time zone marker.

Take a client that uses timestamps as ids and has two calls open, "2024-05-01T10:00:00.123Z" and "2024-05-01T10:00:00.456Z". With the present lines both become "s:05/01/2024 10:00:00", so the second probably gets turned away as a duplicate although its id is different. With dates left alone, the keys are "s:2024-05-01T10:00:00.123Z" and "s:2024-05-01T10:00:00.456Z", and each call has its own waiter.

The second problem is in the float arm. The comment on NormalizeIdKey promises that matching does not depend on how a number is serialized, and for 1 and 1.0 that holds. The "R" format, however, switches to exponent notation for large round values. The integer 1000000000000000 gives "n:1000000000000000", while the same id echoed as 1E15 or 1000000000000000.0 gives "n:1E+15". The reply then finds no waiter, and the request is left waiting for an answer that has already come.

The third problem is values that the conversions cannot take. Json.NET holds an integer outside the range of long as a BigInteger, and Value<long>() throws on it. An id of 18446744073709551615 is therefore enough to make NormalizeIdKey fail. An object or an array as the id fails in the default arm, because Value<string>() only converts scalar tokens. The line that reads "method" has the same weakness when that member is an object or an array.

Where the exception lands matters. The catch in DispatchMessage surrounds only the parse and only handles JsonException, dropping the frame with a log line. A conversion failure further down is a different exception and is not covered there. Since this method handles messages as they are read, the exception probably ends reading for the whole connection and takes unrelated calls with it. A frame that cannot be parsed at all is treated more gently than one that parses but has an odd id, which is the wrong way round.

I considered putting a catch-all around the dispatch call. It would keep the reading alive, but it would do nothing for timestamp ids that collide or for a reply with 1E15, since those paths throw nothing. It would also swallow a reply to a perfectly good large integer id. The cause is the key, so I want the key to be right and to have a defined answer for every kind of token.

For strings, the fix is to parse without date handling. I put that in one small helper, ParseMessage, used by both directions, because a key is only useful if both sides derive it identically. JObject.Load with a configured JsonTextReader stops at the closing brace, whereas JObject.Parse also rejects trailing text, so the helper reads on to the end to keep that strictness. Trailing garbage still raises a JsonException and still ends in the existing catch blocks. The alternative of formatting date tokens more precisely is weaker, since the original spelling is already gone by then.

For numbers, an integer is written out from the BigInteger if the token holds one and from the long otherwise. A finite float with no fractional part is converted to a BigInteger and written in plain digits, so 1E15 gives "n:1000000000000000" and 1.0 still gives "n:1". Fractions, NaN and the infinities keep the "R" form, so 1.5 remains "n:1.5". The finite check has to come first, because a BigInteger cannot be built from NaN or an infinity.

There is a limit that I accept. The reader parses floats as doubles, so above 2^53 a float spelling may already have lost its last digits: 9007199254740993.0 arrives as 9007199254740992 and does not match the integer 9007199254740993. Parsing floats as decimals would help that case, but it would make any message with a value such as 1E300 somewhere in its payload fail to parse. That is a bad trade for ids hardly anyone writes that way. Integers written as integers are exact at any length.

Objects and arrays cannot identify a request, so NormalizeIdKey returns null for them and each caller decides what that means. In DispatchMessage the response is logged and dropped. In TryGetRequestIdKey a null result already means a notification with no reply to wait for, so passing it on would send the request and quietly forget it. I throw an InvalidOperationException there instead. Such a request already fails today with a conversion error from the same place, so only the exception type and its text become clearer.

For "method" I read the value only if the token is a scalar, and treat an object or an array as no method at all. The neighbouring comment already says that a present but empty method falls through to response matching, and this follows the same rule. A message with a usable id next to a broken method can then still reach its waiter. Scalar methods are read as before. One consequence of dropping a reply with an unusable id is that its request stays open until it is cancelled or the connection ends, but nothing in such a reply says whose it is.

Callers need no change. The bridge subscribes to the two message events and sends strings, and those signatures stay as they are. The "n:" and "s:" prefixes also stay, so a string "1" and the number 1 remain distinct, and ordinary small ids keep the keys they have now. Wherever a key is written out in a message, a timestamp id will read as it was sent, and a large float id will show its digits.

A test should run a pipe server in the same process and pin several things. Two concurrent requests with the .123Z and .456Z ids each get their own answer, even in reverse order. A request with 1000000000000000 completes on a reply with 1E15, and one with 18446744073709551615 completes on its echo. A reply with an object id, and a frame with an array as method and no matching id, are followed by a normal reply that still arrives. With a different request kept pending during the method case, the id-less fallback also needs care, so that frame should carry an unknown id. Finally, a request with an array id throws InvalidOperationException and the server receives nothing.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO.Pipes;
+using System.Numerics;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,8 @@
 
     // id -> waiter for the response. Responses can arrive out of order and must be matched
     // by id, otherwise two concurrent tool calls would read each other's results.
+    // The keys come from NormalizeIdKey in both directions, so a request and its response get
+    // the same key even when the instance writes a numeric id differently from the agent.
     private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> pendingRequests =
         new(StringComparer.Ordinal);
 
@@ -122,6 +125,8 @@
     /// <summary>
     /// Forward a request from agent.
     /// Returns response from instance.
+    /// A request whose id is an object or an array could never be matched to its response. It is
+    /// refused with an <see cref="InvalidOperationException"/> before anything is written.
     /// </summary>
     public async Task<string?> SendRequestAsync(string requestJson, CancellationToken ct = default)
     {
@@ -328,7 +333,7 @@
         JObject message;
         try
         {
-            message = JObject.Parse(messageJson);
+            message = ParseMessage(messageJson);
         }
         catch (JsonException ex)
         {
@@ -339,7 +344,10 @@
         // An explicit "id": null counts as no id, the same as in TryGetRequestIdKey. Such a
         // message is routed like a notification or an id-less response.
         var hasId = message["id"] is { Type: not JTokenType.Null };
-        var method = message["method"]?.Value<string>();
+        // Only a scalar can name a method. An object or an array there has no text value and
+        // counts as no method, so the odd message cannot end the read loop with an exception.
+        var methodToken = message["method"];
+        var method = methodToken is JValue ? methodToken.Value<string>() : null;
         // A present but empty "method" string is not treated as a request. The message falls
         // through to response matching.
         bool isServerRequest = !string.IsNullOrEmpty(method);
@@ -372,7 +380,16 @@
 
         if (hasId)
         {
-            var idKey = NormalizeIdKey(message["id"]!);
+            var idToken = message["id"]!;
+            var idKey = NormalizeIdKey(idToken);
+
+            if (idKey == null)
+            {
+                // No request is ever registered under such an id, so there is no waiter to look
+                // for. Only this message is lost, the connection goes on.
+                Console.Error.WriteLine($"[Router] Response with unusable id of type {idToken.Type} - dropped");
+                return;
+            }
 
             if (pendingRequests.TryRemove(idKey, out var pending))
             {
@@ -420,7 +437,7 @@
     {
         try
         {
-            var idToken = JObject.Parse(requestJson)["id"];
+            var idToken = ParseMessage(requestJson)["id"];
             // A missing id or a null id means the message is a notification, and no response is
             // awaited.
             if (idToken is null or { Type: JTokenType.Null })
@@ -428,7 +445,10 @@
                 return null;
             }
 
-            return NormalizeIdKey(idToken);
+            // Returning null for an unusable id would pass the request off as a notification, and
+            // its response would be lost without the agent knowing.
+            return NormalizeIdKey(idToken)
+                ?? throw new InvalidOperationException("Request id must not be an object or an array");
         }
         catch (JsonException)
         {
@@ -439,19 +459,85 @@
 
     /// <summary>
     /// MCP ids are strings, numbers or null. Response matching must not depend on how the
-    /// number is serialized: 1 and 1.0 are the same id.
-    /// </summary>
-    private static string NormalizeIdKey(JToken idToken)
+    /// number is serialized: 1 and 1.0 are the same id, and so are 1000000000000000 and 1E15.
+    /// Returns null for an object or an array, which cannot identify a request.
+    /// </summary>
+    private static string? NormalizeIdKey(JToken idToken)
     {
         // Ids are keyed by JSON type, so the string "1" ("s:1") and the number 1 ("n:1") never
-        // match each other. Integers use their long value and floats use round-trip "R"
-        // formatting, so 1 and 1.0 both become "n:1".
-        return idToken.Type switch
-        {
-            JTokenType.Integer => "n:" + idToken.Value<long>().ToString(CultureInfo.InvariantCulture),
-            JTokenType.Float => "n:" + idToken.Value<double>().ToString("R", CultureInfo.InvariantCulture),
-            _ => "s:" + idToken.Value<string>()
+        // match each other. Whole numbers are always written in plain digits, whichever way they
+        // were serialized, so 1 and 1.0 both become "n:1".
+        switch (idToken.Type)
+        {
+            case JTokenType.Object:
+            case JTokenType.Array:
+                return null;
+
+            case JTokenType.Integer:
+                return "n:" + FormatIntegerId(idToken);
+
+            case JTokenType.Float:
+                return "n:" + FormatFloatId(idToken.Value<double>());
+
+            default:
+                // Strings arrive here exactly as they were sent, see ParseMessage.
+                return "s:" + idToken.Value<string>();
+        }
+    }
+
+    /// <summary>
+    /// Digits of an integer id of any length
+    /// </summary>
+    private static string FormatIntegerId(JToken idToken)
+    {
+        // An integer outside the range of long is held as a BigInteger, and Value<long>() throws
+        // on it.
+        if (idToken is JValue { Value: BigInteger bigValue })
+        {
+            return bigValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return idToken.Value<long>().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text of an id written as a float. A whole value gets the same digits as the integer.
+    /// </summary>
+    private static string FormatFloatId(double value)
+    {
+        // Fractions use round-trip "R" formatting. NaN and the infinities go the same way,
+        // because BigInteger cannot represent them.
+        if (!double.IsFinite(value) || Math.Floor(value) != value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // "R" would write 1E15 as "1E+15", which never equals the digits of the integer. Above
+        // 2^53 the digits are those of the nearest double, the reader keeps nothing more exact.
+        return new BigInteger(value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parse a message and leave its strings as they are. JObject.Parse turns a string that looks
+    /// like a timestamp into a date, and two ids that differ only in milliseconds would then get
+    /// the same key.
+    /// </summary>
+    private static JObject ParseMessage(string messageJson)
+    {
+        using var reader = new JsonTextReader(new StringReader(messageJson))
+        {
+            DateParseHandling = DateParseHandling.None
         };
+
+        var message = JObject.Load(reader);
+
+        // Load stops at the closing brace. Reading to the end makes the reader throw on trailing
+        // content, the same as JObject.Parse does.
+        while (reader.Read())
+        {
+        }
+
+        return message;
     }
 
     /// <summary>
